Every piece of UI that shows translated text has to read the saved language index from PlayerPrefs and index into the word table itself. If the saved value is anything other than 0, 1 or 2, or a key is missing or mistyped, that lookup throws and the label stays blank.

The class should be able to report the current language, treating a missing or out-of-range saved value as the default language. It should also return the text for a key in that language, falling back to the default-language text and then to the key itself rather than throwing. Existing direct table lookups must keep working as they do today.

This class has two jobs. It holds the translation table as a static dictionary of dictionaries, and it stores the player's choice through ChangeCurrentLanguage. That method writes the index to PlayerPrefs under "currentLanguage" without checking its range. The header comment says plainly that nothing here reads the index back, so each caller repeats the same steps itself. The Localizer component, for example, assigns wordList[wantedKey][PlayerPrefs.GetInt("currentLanguage")] directly to a Text component. Half of this class's job therefore lives outside it, copied into every caller.

That copied expression is fragile in two ways, and the documentation already spells both out. The indexer throws KeyNotFoundException for an unknown outer key, and also for an inner index outside 0 to 2. ChangeCurrentLanguage accepts any int, so a stray value such as 7 in PlayerPrefs breaks every label that does a direct lookup. A typo in a key, such as "Best score:" with the colon, breaks that one label. In a Unity scene the exception leaves the label with whatever placeholder text it had.

What I want is a small read side that belongs here. GetCurrentLanguage returns the stored index, or 0 when nothing is stored or the stored value is outside the valid range. GetText(key) returns the text for the key in that language. I also want a public LanguageCount constant of 3, so the valid range is written down once and not implied by "0–2" scattered through comments. I will add a private constant for the "currentLanguage" preference name, so the writer and the reader cannot drift apart. The stored string stays exactly the same, so saved preferences keep their meaning.

I considered validating in ChangeCurrentLanguage, either by clamping or by rejecting bad values. That would change what callers get today, since the stored value would differ from what they passed. It also would not help with values already saved on a device. Normalising on read covers both cases and leaves the write path's behaviour untouched. Its documentation only gains a note that GetCurrentLanguage treats an out-of-range value as 0. GetCurrentLanguage does not rewrite the stored value either. It only reports what it will use.

For GetText, the fallback order is: the current language, then index 0, then the key itself. Index 0 is already the documented default, because PlayerPrefs.GetInt returns 0 when the preference is unset. Returning the key last works well here because most keys are the English wording already. A label for a key missing from the table would still read sensibly, for example "Replay", rather than staying empty. Keys like "Tutorial1" would show as the raw key, which at least makes the gap easy to spot. A per-entry fallback to index 0 is mostly defensive, since every entry supplies all three indexes today. It still protects against a future entry that forgets one.

I will write the lookups with TryGetValue and out variables declared beforehand, not inline out declarations. This keeps to the older C# style the file already uses, with explicit new Dictionary<int, string>() forms. A null key would still throw ArgumentNullException from TryGetValue. That is reasonable, because a null key is a programming error and not a missing translation.

Some examples with concrete values. With 1 stored, the direct lookup wordList["Quit"][1] gives "Quitter", and GetText("Quit") gives the same "Quitter". With 7 stored, wordList["Quit"][7] throws KeyNotFoundException. GetCurrentLanguage returns 0 instead, so GetText("Quit") gives "Quit". With nothing stored, GetText("Best score") gives "Best score: " and keeps the trailing space of the index 0 text, as the table defines it. GetText("Missing") gives "Missing" where the indexer would throw.

Nothing else changes. wordList keeps its name, its type and every entry, so the existing direct lookups compile and return exactly what they return now. That includes the tests that compare wordList["Online"][language] and wordList["Sounds volume:"][language] against displayed text. ChangeCurrentLanguage keeps its signature and still stores any int. The header comment has to change, because "nothing in this class reads that index back" stops being true. It still needs to say clearly that nothing refreshes text already on screen. The wordList summary gets a sentence contrasting GetText's behaviour with the throwing indexer. The class summary stays as it is, and LanguageCount gets its own doc comment tying it to the three indexes every entry supplies.

Tests should pin down several cases. GetCurrentLanguage returns the stored value for 0, 1 and 2, and returns 0 for an unset preference, for -1 and for 3. That second group covers both boundaries of the comparison, which accepts an index only when it is at least 0 and less than LanguageCount. GetText should match wordList[key][i] for every key and every valid i, should return index 0 text for an out-of-range stored value, and should return the key unchanged for an unknown key. One more check is that every entry in wordList has exactly LanguageCount inner entries, so the constant and the table cannot silently disagree.

Moving Localizer and the menu code over to GetText is the natural next step, but it is a separate change in other files. This change only makes the safe path available from the class that owns the data.

@@ -2,8 +2,9 @@
  * Holds the game's UI text in three languages and stores the player's language choice. Text is
  * read as wordList[key][languageIndex]: the outer key is usually the English wording, and the
  * inner index picks the translation. ChangeCurrentLanguage only writes the chosen index to
- * PlayerPrefs. Nothing in this class reads that index back or updates text already shown, so
- * callers must look it up and apply the strings themselves.
+ * PlayerPrefs. GetCurrentLanguage reads that index back, and GetText looks up a key in that
+ * language with fallbacks. Nothing in this class updates text already shown, so callers must
+ * fetch the strings again and apply them themselves after a change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,23 @@
 public static class LocalizationClass
 {
     /// <summary>
+    /// Number of languages every entry in wordList supplies, as indexes 0 to LanguageCount - 1.
+    /// </summary>
+    public const int LanguageCount = 3;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen language index is stored.
+    /// </summary>
+    private const string LanguagePrefKey = "currentLanguage";
+
+    /// <summary>
     /// Outer keys are matched exactly, including case and whitespace. "Your score: " needs its
     /// trailing space, "Free  " needs both spaces, and "Best score" has no colon even though its
     /// text "Best score: " does. Index 0 text is not always the key: "WatchAd" gives "Watch an ad?"
     /// and "Tutorial1" gives a full sentence. Some values contain "\n" to break the line in the UI,
     /// such as "En\nligne". "Free  " has the same text in all three slots. The indexer throws
     /// KeyNotFoundException for an unknown key or an index outside 0–2, while TryGetValue returns
-    /// false instead.
+    /// false instead. GetText does neither: it falls back to the index 0 text and then to the key.
     /// </summary>
     public static Dictionary<string, Dictionary<int, string>> wordList = new Dictionary<string, Dictionary<int, string>>
     {
@@ -330,7 +341,8 @@
     /// <summary>
     /// Saves the index with PlayerPrefs.SetInt under "currentLanguage", replacing any earlier
     /// value. The argument is not range-checked, so any int is stored, but only 0, 1 and 2 have
-    /// text in wordList. A later lookup with any other stored value throws unless it is guarded.
+    /// text in wordList. A later direct wordList lookup with any other stored value throws unless
+    /// it is guarded; GetCurrentLanguage treats such a value as 0.
     /// PlayerPrefs keeps the change in memory until it is written to disk by PlayerPrefs.Save or a
     /// normal application quit.
     /// </summary>
@@ -339,6 +351,46 @@
         // Example: ChangeCurrentLanguage(1) stores 1, and a lookup of wordList["Quit"][1] then
         // gives "Quitter". If the key was never set, PlayerPrefs.GetInt("currentLanguage") returns
         // 0, so the index 0 texts act as the default.
-        PlayerPrefs.SetInt("currentLanguage", newLanguage);
+        PlayerPrefs.SetInt(LanguagePrefKey, newLanguage);
+    }
+
+    /// <summary>
+    /// Returns the stored language index, or 0 if none was saved or the saved value lies outside
+    /// 0 to LanguageCount - 1. The stored value itself is left as it is.
+    /// </summary>
+    public static int GetCurrentLanguage()
+    {
+        int language = PlayerPrefs.GetInt(LanguagePrefKey, 0);
+        if (language < 0 || language >= LanguageCount)
+        {
+            return 0;
+        }
+        return language;
+    }
+
+    /// <summary>
+    /// Returns the text for key in the current language. If the entry has no text for that index,
+    /// the index 0 text is used, and if the key is not in wordList at all, the key itself is
+    /// returned so the UI shows something readable instead of throwing.
+    /// Example: with 1 stored, GetText("Quit") gives "Quitter"; with 7 stored it gives "Quit";
+    /// GetText("Missing") gives "Missing".
+    /// </summary>
+    public static string GetText(string key)
+    {
+        Dictionary<int, string> translations;
+        if (!wordList.TryGetValue(key, out translations))
+        {
+            return key;
+        }
+        string text;
+        if (translations.TryGetValue(GetCurrentLanguage(), out text))
+        {
+            return text;
+        }
+        if (translations.TryGetValue(0, out text))
+        {
+            return text;
+        }
+        return key;
     }
 }
